When the bloom popup is given a second flower, the earlier bud and bloom models stay under the flower anchor beside the new ones. A name plate widened for a long name also stays wide for a later short name. Reusing the popup should show only the new flower and a correctly sized plate.

SetFlower creates a new bud and a new bloom under flowerParent every time it is called and overwrites the bud and bloom fields. The old objects are never destroyed. On a second call the first flower's bud is still active and overlaps the new one. Because the fields now point at the new pair, OnFlash can only hide the new bud, so the stale bud stays visible through the bloom. The name plate has a similar one-way problem. The code only assigns nameSprite.dimensions when the estimated width plus 26 exceeds 252, so nothing ever narrows it again. Suppose a first name measures 280 wide, giving w = 306, and a second measures 150, giving w = 176. Today the plate stays at 306 for the second name. With the change it goes back to the plate's original width.

For the models, I destroy the previous bud and bloom before building the new ones, guarding against the null that the first call sees. For the plate, I remember the sprite's width the first time SetFlower runs and use it whenever w is not above 252. I could capture that width in Awake, but the popup may start inactive. PlanterController calls SetFlower before Show activates the object, so Awake has probably not run yet at that point. Capturing it lazily in SetFlower works in both orders. A sentinel of -1 marks the width as not yet captured, since a real width is never negative.

On the first call nothing changes in effect. There are no old models to destroy, and a short name assigns the width the plate already has. The comment about short names keeping the default width still holds, but it needs to say that the plate now returns to that width. The PLANTER_COUNT increment and its comment stay as they are, because that is stored data. Unity's Destroy is deferred to the end of the frame, which is fine because the objects are replaced in place.

A test should call SetFlower twice and check that flowerParent ends up with only the second pair after the frame. It should also check that a long name followed by a short one leaves the plate at its original width.

@@ -24,6 +24,8 @@
 	
 	private GameObject bud;
 	private GameObject bloom;
+	
+	private float defaultNameWidth = -1f;
 	
 	
 	private void Awake ()
@@ -64,6 +66,12 @@
 	public void SetFlower (Flower flower)
 	{
 		// SetFlower must run before the flash, because OnFlash toggles these objects.
+		// Models from an earlier call are removed so only the new flower is shown.
+		if (bud != null)
+			Destroy(bud);
+		if (bloom != null)
+			Destroy(bloom);
+		
 		bud = flower.CreateBudWithStemLarge();
 		bud.transform.parent = flowerParent;
 		bud.transform.localPosition = Vector3.zero;
@@ -78,11 +86,12 @@
 		
 		
 		string text = flower.name;
-		// The plate widens to the text width plus 26 only when that is more than 252, so short
-		// names keep the default width.
+		// The plate widens to the text width plus 26 only when that is more than 252; otherwise it
+		// returns to the width it had before the first call, so short names keep the default width.
 		float w = nameLabel.GetEstimatedMeshBoundsForString(text).size.x + 26f;
-		if (w > 252f)
-			nameSprite.dimensions = new Vector2(w, nameSprite.dimensions.y);
+		if (defaultNameWidth < 0f)
+			defaultNameWidth = nameSprite.dimensions.x;
+		nameSprite.dimensions = new Vector2(w > 252f ? w : defaultNameWidth, nameSprite.dimensions.y);
 		
 		nameLabel.text = text;
 		nameLabel.Commit();
